A Tomo start request whose ReconType is neither "FBP" nor "OSEM", for example a lowercase "fbp", is cached as an engine under its reconstruction ID but never runs, and nothing is sent back. Such requests should be rejected with a server error and leave no cached engine behind.

StartTomoReconCalculate parses the request, then takes the dictionary lock and either reuses or creates an engine for the ReconID. Only after that does it compare ReconType with TOMO_TYPE_FBP and TOMO_TYPE_OSEM. When neither matches, the method falls through both branches. The engine stays in m_ReconCoreDictionary, no job is queued and the bus gets no event. The requester never learns its request was dropped. Because nothing in this class ever removes an entry, the entry also stays for the life of the process.

The fix is to decide on the type before touching the dictionary. An unknown type then gets a log entry and a broadcast through SendTomoReconServerError, and the method returns. Reporting through SendTomoReconServerError matches how the method already reports parse failures, so listeners on ReconServer_PH_ServerError_Event see the rejection. I considered putting a final else after the two Run branches instead. That would still cache the engine first, so it fixes only half of the problem. I send a text that names the type, rather than the fixed m_errorMsgDef, so the requester can see what was wrong.

Take a request with ReconType "fbp". Today it adds an entry under its ReconID and returns silently. With the type checked first, the log shows "TomoRecon unknown ReconType: fbp", the bus carries "Unknown ReconType: fbp", and the dictionary is unchanged. A later Alg_Stop for that ID then finds no engine, and getReconEngineByID logs that. Protobuf string fields are never null, so an empty ReconType produces "Unknown ReconType: " without a NullReferenceException. "FBP" and "OSEM" requests behave exactly as before. The message manager already checks the type before some of its calls, so for those callers nothing changes. Its queued-list paths probably pass messages straight through, and those are the ones that benefit.

The doc comment above the method describes the old order and the silent fall-through, so it has to be rewritten to match. A test should send an unknown ReconType and assert three things: no dictionary entry exists for its ID, a server error was broadcast, and an FBP request still creates its entry and runs.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// The engine is cached under the ID before the type is checked. A ReconType other than FBP
-        /// or OSEM therefore still adds a dictionary entry but queues no job and sends no reply.
+        /// The ReconType is checked before any engine is cached. A ReconType other than FBP or OSEM
+        /// is logged and answered on the server error event with the unknown type in the text, and
+        /// it adds no dictionary entry and queues no job.
         /// Both branches send their result under the same event name, so listeners cannot tell FBP
         /// from OSEM by the event. Because the method is async void, the caller cannot await
         /// completion.
@@ -225,6 +226,16 @@
                 TomoReconParam_Proto_Ex _tomoReconParam_Proto_Ex = TomoReconParam_Proto_Ex.Parser.ParseFrom(busMessage.pData);
                 if (_tomoReconParam_Proto_Ex != null)
                 {
+                    if (TOMO_TYPE_FBP != _tomoReconParam_Proto_Ex.ReconType &&
+                        TOMO_TYPE_OSEM != _tomoReconParam_Proto_Ex.ReconType)
+                    {
+                        NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelReconServer", "StartTomoReconCalculate",
+                            "TomoRecon unknown ReconType: {0}", _tomoReconParam_Proto_Ex.ReconType);
+                        //error Back
+                        SendTomoReconServerError("Unknown ReconType: " + _tomoReconParam_Proto_Ex.ReconType);
+                        return;
+                    }
+
                     lock (m_ReconCoreDictionary)
                     {
                         if (m_ReconCoreDictionary.ContainsKey(_tomoReconParam_Proto_Ex.ReconID))
